Shift notes can only be fetched for one day at a time, while the available shifts they belong to are fetched for a start and end date. Anyone who needs notes for a whole week has to write the day-by-day requests alone. We want notes for a date range in one call, with each day's outcome kept apart so that one failed day does not hide the others.

GetShiftNotes takes a single date and puts it at the end of the notes path, so the answer is always a list for one day. The code that asks for available shifts passes a startDate and an endDate, yet asks for notes with one date. To cover the same span, a caller has to walk the days itself and decide about time of day, inclusive ends and failures. That walk belongs next to the request it repeats.

The tempting shortcut is to send startDate and endDate to the notes path as query parameters. Nothing here suggests that the server accepts that, and I don't want to invent an endpoint, so the range has to be built from the request that already exists. I add GetShiftNotesForPeriodAsync, which calls GetShiftNotes once per day. GetShiftNotes keeps its signature and its request, so existing calls get what they get today. The requests run one after the other: a long range started all at once would send a burst whose size the caller picks, and whether the base class and server cope with that still has to be checked. The price is that a week takes seven round trips in sequence.

The return shape follows from how failures work. The header says they come back as result models and are not thrown, so merging all days into one list would force me to drop a failed day silently or fail the whole range. Instead I return a dictionary from day to that day's ResultApiModel, and the caller checks each one as it would for a single day. A SortedDictionary makes enumeration follow the calendar.

Take a start of 29 March 2024 18:30 and an end of 1 April 2024 08:00. Today GetShiftNotes with that start sends one request, for 29 March, and the other days need further calls. The new method sends four, for 29, 30 and 31 March and 1 April, and returns four entries keyed by midnight. Subtracting the raw values would give two whole days plus some hours and lose 1 April, so I take Date on both sides first. With the same day at both ends the difference is 0 and there is one entry. With a start on a later day the difference is negative, the loop never runs, and the dictionary is empty without any request. Counting offsets also avoids stepping past the last day, which would overflow if endDate were DateTime.MaxValue.

The header states that each method builds a URL and awaits GetApiResultAsync, which isn't true of a method that delegates, so it needs a sentence on the exception. Tests should pin down the four-day example including its keys and their order, the single day, the reversed range with no request sent, and a range whose middle day returns a failed result while the days after it are still requested and present.

@@ -2,7 +2,8 @@
  * Client for the available-shift endpoints. Each method builds a URL under BaseUrl plus
  * "available-shift" and awaits GetApiResultAsync with the default error handling and no error
  * handler. Failures therefore come back as result models and are not thrown. Reads use GET and
- * actions use POST without a body.
+ * actions use POST without a body. GetShiftNotesForPeriodAsync is the exception: it builds no URL
+ * of its own and calls GetShiftNotes once for each day.
  */
 using System.Collections.Generic;
 using NordaTia.Api.Models;
@@ -111,5 +112,30 @@
                         HttpMethod = HttpMethod.Get
                         }).ConfigureAwait(false);
             }
+
+        /// <summary>
+        /// Gets the notes for every day from startDate to endDate, both included. Any time of day
+        /// on the two dates is dropped. A startDate on a later day than endDate gives an empty
+        /// dictionary and sends no request.
+        /// </summary>
+        /// <remarks>
+        /// The notes path takes a single date, so this sends one GET per day, one after the other.
+        /// Each day's result is stored under that day at midnight, in date order. A failed result
+        /// for one day does not stop the following days, so callers check each result separately.
+        /// </remarks>
+        public async Task<IDictionary<System.DateTime, ResultApiModel<IList<ShiftNoteApiModel>>>> GetShiftNotesForPeriodAsync(System.DateTime startDate, System.DateTime endDate)
+            {
+            var resultsByDay = new SortedDictionary<System.DateTime, ResultApiModel<IList<ShiftNoteApiModel>>>();
+            var firstDay = startDate.Date;
+            var lastOffset = (endDate.Date - firstDay).Days;
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+                {
+                var day = firstDay.AddDays(offset);
+                resultsByDay[day] = await GetShiftNotes(day).ConfigureAwait(false);
+                }
+
+            return resultsByDay;
+            }
         }
     }
